Members that run over several lines get wrong eccentricities. The importer gives every element of the member the same begin and end eccentricity, namely the member's own two end values. When those differ, the offset jumps back at each intermediate node, so the imported axis is a sawtooth instead of one straight line. Each element end should carry the eccentricity that belongs to its place along the member, changing linearly from member start to member end. This should also hold for a line drawn against the member's direction. Trusses must keep zero eccentricities.

CreateElement builds EccentricityBegin from currentMemberStartPoint and EccentricityEnd from currentMemberEndPoint, whichever line of the member it is working for. Those two fields describe the member as a whole: Create fills them once per member. GetElements, however, makes one segment and one element per line, so a member split over three lines hands the same pair out three times. The comment above the element even says so.

That is harmless while the two end values are equal, because a constant offset is the same everywhere along the member. It goes wrong as soon as they differ. Each element then spans the full change over its own length, and at every intermediate node the element that arrives and the element that leaves disagree about the offset. Geometry that should be one straight offset axis comes out with steps in it.

Take a member from (0,0,0) to (6,0,0) with an intermediate node at (2,0,0), a start eccentricity of (0,0,0) and an end eccentricity of (0,0,0.3). Today both elements get 0 at the beginning and 0.3 at the end in z, so at x = 2 the first element sits at 0.3 and the second at 0. With the position taken into account, the shared node has a ratio of 12/36, one third. The first element goes from 0 to about 0.1 and the second from about 0.1 to 0.3, and the two agree where they meet.

The information I need is the line itself, because its StartNode and EndNode say which part of the member the element covers. GetElements already has the line index at hand and passes it to CreateSegment, so I pass it to CreateElement too. I could read the nodes back from the segment instead, but CreateElement only knows it as an IIdeaSegment3D, and the line index is the source both should agree on. CreateElement is private, so its longer parameter list concerns nobody outside the class.

An alternative is to give the start eccentricity to the first element, the end eccentricity to the last one, and share out the difference by counting lines. That is simpler but wrong for lines of unequal length: in the example it would give 0.15 at x = 2 instead of 0.1. It would also depend on the order in which the lines arrive. Adding up line lengths fixes the first point but not the second. Projecting the node on the straight line between the member's end nodes needs neither order nor a running total, so each node can be handled on its own.

The member's own end nodes deserve an exact answer. When the node index equals currentMember.StartNode or currentMember.EndNode, I return the stored point directly and do no arithmetic. An ordinary single-line member therefore gets precisely the numbers it gets now. For nodes in between I use start plus difference times ratio, because with equal end values the difference is zero and the result is exactly the constant offset used today. Trusses have both points reset to the default, so every node of a truss still gives zeros.

Direction is the one case where even a single-line member can change. If a line runs from the member's end node to its start node, its element begins at the member's end, and today it still receives the start eccentricity there. Looking the value up by node gives it the end eccentricity at its beginning and the start eccentricity at its end, which matches the geometry. I consider that part of the same mistake, not a side effect. Whether the model ever delivers such lines still has to be checked.

Interpolating component by component is sound because the segments of one member all share one orientation, as the comment in CreateSegment states. The three components mean the same thing on every element, whichever axes they refer to. If the nodes do not lie exactly on the straight line between the ends, the projection still yields a sensible position, and I limit the ratio to the range 0 to 1 so that a stray node never receives an offset beyond the member's own end values. A member whose end nodes coincide would mean a division by zero, but GetElements creates the segment before the element, and building the axes probably fails there already for lack of a direction.

Two comments become false and have to follow: the summary on the stored points, which says they serve as the eccentricities of every element, and the remark in CreateElement about the repeated pair. The header also lists the methods that rely on the fields set by Create, and the new lookup belongs in that list because it reads the current member and both points.

A test should pin down the example with unequal lines, checking that neighbouring elements have the same value at the shared node and that the outermost values are exactly the member's own. Beside it I would want a single-line member with unchanged values, a multi-line member with equal end values, a reversed line whose pair is swapped, and a truss with zeros throughout.

@@ -2,8 +2,8 @@
  * Builds one-dimensional open-model members from ElroLia beams, ribs and trusses, each looked up
  * by UID. Create resolves the member and stores it and its end points in instance fields, then
  * GetElements turns each of the member's lines into one segment and one element. CreateElement,
- * CreateSegment and GetLocalCoordinateSystem read those fields, so they only give correct results
- * when called from Create after the fields are set. Nodes and cross sections are not built here;
+ * CreateSegment, GetEccentricityAt and GetLocalCoordinateSystem read those fields, so they only
+ * give correct results when called from Create after the fields are set. Nodes and cross sections are not built here;
  * they are fetched through Get by identifier. Local axes come from the member's end nodes and,
  * when present, a rotation reference on the member's first line.
  */
@@ -35,8 +35,8 @@
         private readonly Interop.IElroLiaLines elroLiaLines;
 
 		/// <summary>
-		/// Filled by Create for the member being imported and read later by CreateElement as the
-		/// eccentricities of every element of that member.
+		/// Filled by Create for the member being imported: the eccentricities at the member's start
+		/// and end node. GetEccentricityAt interpolates between them for the nodes in between.
 		/// </summary>
 		private Interop.RPoint3d currentMemberStartPoint, currentMemberEndPoint;
 		private Interop.IElroLiaMember currentMember;
@@ -130,7 +130,7 @@
                 var elementName = "mem" + id.ToString() + "-elem" + i.ToString();
 
 				var segment = CreateSegment(segmentName, (int)lineIdx);
-				var element1D = CreateElement(cssId, cssRotation, elementName, segment);
+				var element1D = CreateElement(cssId, cssRotation, elementName, segment, (int)lineIdx);
                 i++;
                 elements.Add(element1D);
             }
@@ -145,25 +145,61 @@
         };
 
         private IIdeaElement1D CreateElement(CrossSectionIdentifier cssId, double cssRotation, string elementName,
-			IIdeaSegment3D segment)
+			IIdeaSegment3D segment, int idxOfLine)
 		{
 			var cs = Get<IIdeaCrossSection>(cssId);
-			// Both ends use the same cross section. The eccentricities are the member's stored end
-			// points, so each element of a multi-line member gets the same pair, and a truss gets
-			// zeros.
+			var line = elroLiaLines[idxOfLine];
+			// Both ends use the same cross section. The eccentricities belong to the nodes of this
+			// line, so neighbouring elements of a multi-line member agree at their shared node, and
+			// a truss gets zeros.
 			var element = new IdeaElement1D(elementName)
 			{
 				StartCrossSection = cs,
 				EndCrossSection = cs,
-				EccentricityBegin = new IdeaVector3D(currentMemberStartPoint.x,
-					currentMemberStartPoint.y, currentMemberStartPoint.z),
-				EccentricityEnd = new IdeaVector3D(currentMemberEndPoint.x, currentMemberEndPoint.y,
-					currentMemberEndPoint.z),
+				EccentricityBegin = GetEccentricityAt(line.StartNode),
+				EccentricityEnd = GetEccentricityAt(line.EndNode),
 
 				Segment = segment,
 				RotationRx = cssRotation
 			};
 			return element;
+		}
+
+		/// <summary>
+		/// Eccentricity of the current member at the given node, linear between the member's ends.
+		/// </summary>
+		/// <param name="nodeIdx">Index of a node of one of the member's lines.</param>
+		private IdeaVector3D GetEccentricityAt(int nodeIdx)
+		{
+			// The member's own end nodes get the stored values exactly, without any rounding.
+			if (nodeIdx == currentMember.StartNode)
+				return RPoint2IdeaVector(currentMemberStartPoint);
+			if (nodeIdx == currentMember.EndNode)
+				return RPoint2IdeaVector(currentMemberEndPoint);
+
+			var ratio = GetRatioAlongMember(nodeIdx);
+			return new IdeaVector3D(
+				currentMemberStartPoint.x + (currentMemberEndPoint.x - currentMemberStartPoint.x) * ratio,
+				currentMemberStartPoint.y + (currentMemberEndPoint.y - currentMemberStartPoint.y) * ratio,
+				currentMemberStartPoint.z + (currentMemberEndPoint.z - currentMemberStartPoint.z) * ratio);
+		}
+
+		private static IdeaVector3D RPoint2IdeaVector(Interop.RPoint3d point) => new IdeaVector3D(point.x, point.y, point.z);
+
+		/// <summary>
+		/// Position of the node projected on the member axis: 0 at the member's start, 1 at its end.
+		/// </summary>
+		private double GetRatioAlongMember(int nodeIdx)
+		{
+			var start = this.Get<IIdeaNode>(elroLiaModel.Nodes.get_UID(currentMember.StartNode)).Vector;
+			var end = this.Get<IIdeaNode>(elroLiaModel.Nodes.get_UID(currentMember.EndNode)).Vector;
+			var node = this.Get<IIdeaNode>(elroLiaModel.Nodes.get_UID(nodeIdx)).Vector;
+
+			var axis = new MathNet.Spatial.Euclidean.Vector3D(end.X - start.X, end.Y - start.Y, end.Z - start.Z);
+			var toNode = new MathNet.Spatial.Euclidean.Vector3D(node.X - start.X, node.Y - start.Y, node.Z - start.Z);
+
+			// Kept within the member, so no node gets more than the eccentricity of an end.
+			return Math.Max(0.0, Math.Min(1.0, toNode.DotProduct(axis) / axis.DotProduct(axis)));
 		}
 
 		private IIdeaSegment3D CreateSegment(string segmentName, int idxOfLine)
